The picture button can take the focus and draws a focus rectangle, but only the mouse can press it. Someone who tabs to it has no key that works it, which shuts keyboard users out of whatever the button does. Holding plain Space on the focused button should show the sunken face, and letting go should raise Click once, however long the key was held. Losing focus, being disabled or a left mouse press should call off the key press. Space that a key handler already marks as handled stays with that handler; otherwise the button marks it handled. Mouse behaviour stays as it is.

The control has exactly one notion of being pressed, and that is mouse capture. The comment at the top says so: a left press sets Capture, a left release clears it, and the paint code draws a sunken frame while captured and a raised one otherwise. The test in OnPaint is a bare check of Capture. Nothing but a mouse button leads into that state in the code as it stands.

The same comment promises a focus rectangle while focused, and OnLostFocus invalidates so that the rectangle goes away again. So the button tells the user that the keyboard is pointing at it, and then has no answer to the key that every standard Windows push button answers to. For someone who does not use a mouse, the picture is visible and reachable but dead. That is the gap to close.

The tempting shortcut is to set Capture to true when Space goes down, since the painting already follows it. I don't want that. Capture is a real window state that redirects mouse messages, and Windows can take it away at any time. Holding Space would make the button swallow mouse movement meant for other controls, and the meaning of a mouse release during the key press would become murky. The key press needs its own state, and OnPaint should show the sunken frame when either one is active.

One flag turns out not to be enough. Windows repeats KeyDown while a key is held, and KeyEventArgs gives no sign of which ones are repeats. Suppose Space is down and the user then clicks with the left button. The mouse should take over, so that the pair of gestures gives one Click and not two. If I only clear a pressed flag at that point, a later repeat of the held key looks like a fresh press and sinks the face again. So I keep two facts: spaceHeld, meaning that the key has not come up yet, and spacePressed, meaning that its release should click. The left press clears only the second.

On the way down I call base.OnKeyDown first, so KeyDown handlers run before the button does anything. If one of them sets Handled, the button stays out of it. That matters for any caller that already gives Space its own meaning on this control; whether one exists still has to be checked, but marking the event handled is the ordinary way to keep it. I compare KeyData and not KeyCode here, so Space with Ctrl, Alt or Shift is ignored.

On the way up the comparison is with KeyCode. The user may have pressed Shift while Space was held, and the release then arrives as Shift+Space. If I insisted on the plain key there, the button would stay sunken until focus moved. A KeyUp handler that marks the event handled suppresses the Click, but the face still comes back up, because the state is cleared regardless.

The order inside OnKeyUp matters too. I work out whether to click, clear both flags and invalidate, and only then call OnClick. A Click handler on a button like this may well open a modal window or throw, and neither should find the button still believing that Space is down. Raising the event through OnClick with EventArgs.Empty means that subscribers to Click need no separate keyboard path.

Focus can leave while the key is down, for example with Alt+Tab. The KeyUp then goes to another window, so the button would never learn of the release. OnLostFocus therefore resets both flags before its existing Invalidate, and no Click follows. Disabling the control in mid-press is similar: it should neither stay sunken nor click later, and I can't count on the release arriving. OnEnabledChanged does the same reset when Enabled turns false.

Take a plain case under the present lines: the button has the focus, and the user presses and releases Space with no handlers attached. Capture is false throughout, so the frame is drawn as RaisedOuter before, during and after, and nothing calls OnClick. Under the new lines the first KeyDown sets spaceHeld and spacePressed to true and the frame is drawn as SunkenInner. If the key is held long enough for twenty repeats, each one finds spaceHeld already true and changes nothing. KeyUp then clears both flags, and Click is raised once.

Now the mixed case: Space goes down, the left button is pressed and released over the control, and then Space comes up. With the new lines the left press sets spacePressed to false and Capture to true, so the face stays sunken on the mouse's account. The mouse release brings its ordinary Click from the framework. Repeats of Space are ignored because spaceHeld is still true, and the final KeyUp finds spacePressed false and raises nothing. That is one Click in all. In the reverse order, with the mouse down first, spacePressed starts as false because Capture is true, so the key adds no second Click.

I leave Enter alone. In a dialog, Enter normally belongs to the accept button, and the form usually takes it before the focused control sees it, so claiming it here would be either useless or surprising. Space has no such competing role. I also see no need for a property to switch the feature on, since a focusable push button that ignores Space is not a behaviour anyone is likely to choose.

The comment at the head of the class has to change along with this, because it names mouse capture as the pressed state and ties the sunken frame to capture alone. Both would be false afterwards. It should name the two ways of pressing and say what calls off a key press, since that is the part a later reader is least likely to guess from the painting code.

Tests should drive the protected key methods through a small subclass and count Click events. The cases worth pinning are a press with several repeated KeyDowns giving one Click, Shift+Space on the way down giving none, a release with Shift held still giving one, a KeyDown marked handled giving none, and a lost focus or a disable between down and up giving none. The mixed mouse and key case needs a left OnMouseDown between the key events, with no Click from the later KeyUp. The sunken frame is easiest to confirm by eye, by holding Space on the focused button.

@@ -1,8 +1,10 @@
 /*
- * Paints a push-button face with a centered image and treats mouse capture as its pressed state. A
- * left press sets Capture and a left release clears it. Every press, release and focus change
- * invalidates the control, so OnPaint redraws a sunken frame while captured, a raised one
- * otherwise, and a focus rectangle while focused.
+ * Paints a push-button face with a centered image. The button is pressed while it has the mouse
+ * capture or while Space is held on it. A left press sets Capture and a left release clears it.
+ * Releasing Space raises Click, unless a left press, the loss of focus or disabling the control
+ * has called the key press off. Every press, release and focus change invalidates the control,
+ * so OnPaint redraws a sunken frame while pressed, a raised one otherwise, and a focus rectangle
+ * while focused.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,12 @@
 
 		private System.Drawing.Image image;  
 		private System.ComponentModel.Container components = null;
+
+		// True from the first KeyDown of Space until its KeyUp, so that key repeats can be told
+		// from a new press.
+		private bool spaceHeld = false;
+		// True while the held Space presses the button, that is, while its release will click.
+		private bool spacePressed = false;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -50,7 +58,11 @@
 		protected override void OnMouseDown(MouseEventArgs args)
 		{
 			if (args.Button == MouseButtons.Left)
+			{
+				// The mouse takes over from a held Space, so the two together click only once.
+				spacePressed = false;
 				Capture = true;
+			}
 			base.OnMouseDown(args);
 			Invalidate();
 		}
@@ -71,11 +83,64 @@
 
 		protected override void OnLostFocus (EventArgs e) 
 		{
+			// The KeyUp of a held Space goes to another window from here on.
+			ResetSpace();
 			base.OnLostFocus (e);
 			Invalidate();
 		}
 
 
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!Enabled)
+			{
+				ResetSpace();
+				Invalidate();
+			}
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Space with Ctrl, Alt or Shift does not press the button, nor does a key that a
+			// handler has already dealt with.
+			if (e.Handled || e.KeyData != Keys.Space)
+				return;
+
+			// A held key repeats KeyDown, so only the first one counts. It starts no press while
+			// the mouse already holds the button down.
+			if (!spaceHeld)
+			{
+				spaceHeld = true;
+				spacePressed = !Capture;
+				Invalidate();
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			// Modifiers are ignored here: one pressed after Space must not leave the button down.
+			if (e.KeyCode != Keys.Space || !spaceHeld)
+				return;
+
+			// The button is up again before Click is raised, whatever the handlers do.
+			bool click = spacePressed && !e.Handled;
+			ResetSpace();
+			Invalidate();
+			e.Handled = true;
+			if (click)
+				OnClick(EventArgs.Empty);
+		}
+
+		private void ResetSpace()
+		{
+			spaceHeld = false;
+			spacePressed = false;
+		}
 
 		protected override void OnPaint(PaintEventArgs args)
 		{
@@ -87,7 +152,7 @@
 				Rectangle r = Rectangle.Empty;
 				r.Width = Width;
 				r.Height = Height;
-				if (Capture)
+				if (Capture || spacePressed)
 				
 					ControlPaint.DrawBorder3D(g, r, Border3DStyle.SunkenInner, Border3DSide.All);
 
